The settings dialog repeats the same warning boilerplate in about half a dozen places. Each check builds its own message box with the same owner, caption, button and icon. It then moves focus to the offending box, and sometimes selects its text as well. Adding a validation rule, or changing how warnings look, means copying this block again and risking a wrong caption or a forgotten focus call. The validation code should be shorter and uniform. Every existing warning must keep its exact text, caption and icon, and must focus and select the same boxes it does today.

Almost every warning in this dialog is written out in full as `MessageBox.Show(this, text, "Настройки", MessageBoxButton.OK, MessageBoxImage.Warning)`. The ones that point at a field are followed by a `Focus()` call on that box, and two of them also call `SelectAll()`. I count seven such sites. Two are in the model list handlers: the "choose a model" check in `OnSetDefaultClick` and the "keep at least one model" check in `OnDeleteModelClick`. Four are in `OnSaveClick`: timeout, token limit, autosave interval and URL. The last is in `TryReadFontSize`. Apart from the message, the box they touch and whether they select its text, they are identical.

The cost shows in `OnSaveClick`. The real validation rules are easy to miss among the repeated two-line `MessageBox.Show` calls. The focus handling is also inconsistent by design. The interval and font-size checks select the text after focusing. The timeout, token and URL checks only focus. Because each site spells this out by hand, the difference is easy to break without noticing. A new rule would most likely be copied from whichever block sits nearest.

My plan is one private method, `ShowWarning`, that takes the message text, an optional `TextBox` to focus and a `selectAll` flag. It shows the box with the fixed "Настройки" caption, OK button and warning icon. If a box is given it focuses it, and if the flag is set it then selects all of the text. The order stays message box, then `Focus`, then `SelectAll`, as at every current site. Focus lands once the modal box closes, exactly as now.

I considered making every field-bound warning select its text. That would remove the flag, but it changes behaviour for the timeout, token and URL boxes, and this is meant to be a pure refactor. The flag keeps today's split exactly: `selectAll: true` only for the interval box and the font-size boxes. I also considered passing the caption in. The only other warning in the file is in `OnTestClick`, and it uses the "Проверка" caption, which belongs to the connection test rather than to settings validation. I leave that one as it is instead of widening the method for a single caller.

`TryReadFontSize` already moves part of this pattern into a method for the two font boxes. Its failure branch becomes a call to `ShowWarning` with `selectAll: true`. It still returns false, and `OnSaveClick` still returns on false, so both font checks keep their behaviour. I place the new method right after `TryReadFontSize`, beside the other validation helper.

In `OnSaveClick` the checks stay in their current order. First come the timeout and token checks, still only on the model page. Then the interval check, still guarded by `autosaveOn`, so `&&` still short-circuits and the stored interval is kept when autosave is off. Then the font sizes on the general page, the commit and auto-naming, and the URL check. Each `return` stays right after its warning, so nothing is written to `_settings` before a failed check. The one exception is the URL check, which sits after `CommitFields` and the auto-naming loop; its existing comment already says this, and I do not touch it.

Two examples. On the model page, a timeout of "abc" makes `int.TryParse` fail. Today this shows "Таймаут должен быть положительным числом секунд." with caption "Настройки", focuses `TimeoutBox` without selecting its text, and returns. With the helper the call is `ShowWarning(..., TimeoutBox)`, which gives the same text, caption and focus, and `selectAll` stays false. With autosave on and "50" in the interval box, the `< 100` test fails. Today that shows the interval message, focuses `AutosaveIntervalBox` and selects all. With the helper the call passes `AutosaveIntervalBox` with `selectAll: true`, which gives the same three effects in the same order. An interval of "100" passes both now and after.

Edge cases: the two model-list warnings have no field to point at. They call `ShowWarning` with only the text, and the null default skips focusing, as today. `Focus()` returns a bool that no current site uses, so ignoring it inside the helper changes nothing. `TextBox` comes from `System.Windows.Controls`, which is already imported, and the nullable parameter matches the `LlmModelEntry?` style already in the class, so no new import is needed.

The constructor signature and everything `MainWindow` relies on stay as they are. `new SettingsDialog(settings, page)` still builds the same window, and `ShowDialog` still returns true only after a successful save. No setting, stored name or message text changes, so saved settings files are unaffected. The comments around the checks describe what is validated and when, not how the warning is shown, so they remain true.

A test should pin down, for each rule, the message text, that the caption is "Настройки", which box has focus afterwards, and whether its text is selected. Two cases matter most: the interval and font boxes are selected while the timeout, token and URL boxes are not, and an invalid value leaves `_settings` without the new values. A check that the connection test warning still uses the "Проверка" caption confirms it is outside this change.

@@ -81,8 +81,7 @@
         CommitFields();
         if (_selected == null || string.IsNullOrWhiteSpace(_selected.Name))
         {
-            MessageBox.Show(this, "Сначала выберите модель и укажите её название.",
-                            "Настройки", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("Сначала выберите модель и укажите её название.");
             return;
         }
 
@@ -294,8 +293,7 @@
 
         if (_settings.Models.Count <= 1)
         {
-            MessageBox.Show(this, "Нужно оставить хотя бы одну модель.",
-                            "Настройки", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("Нужно оставить хотя бы одну модель.");
             return;
         }
 
@@ -383,17 +381,13 @@
             // general page leaves them untouched.
             if (!int.TryParse(TimeoutBox.Text, out var timeout) || timeout <= 0)
             {
-                MessageBox.Show(this, "Таймаут должен быть положительным числом секунд.",
-                                "Настройки", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TimeoutBox.Focus();
+                ShowWarning("Таймаут должен быть положительным числом секунд.", TimeoutBox);
                 return;
             }
 
             if (!int.TryParse(TokensBox.Text, out var tokens) || tokens <= 0)
             {
-                MessageBox.Show(this, "Контекст (max tokens) должен быть положительным числом.",
-                                "Настройки", MessageBoxButton.OK, MessageBoxImage.Warning);
-                TokensBox.Focus();
+                ShowWarning("Контекст (max tokens) должен быть положительным числом.", TokensBox);
                 return;
             }
         }
@@ -404,10 +398,8 @@
         // stored interval is kept. "50" is rejected and "100" is accepted.
         if (autosaveOn && (!int.TryParse(AutosaveIntervalBox.Text, out autosaveInterval) || autosaveInterval < 100))
         {
-            MessageBox.Show(this, "Интервал автосохранения должен быть числом не меньше 100 мс.",
-                            "Настройки", MessageBoxButton.OK, MessageBoxImage.Warning);
-            AutosaveIntervalBox.Focus();
-            AutosaveIntervalBox.SelectAll();
+            ShowWarning("Интервал автосохранения должен быть числом не меньше 100 мс.",
+                        AutosaveIntervalBox, selectAll: true);
             return;
         }
 
@@ -437,8 +429,7 @@
         // auto-naming above have already changed the settings.
         if (_page == SettingsPage.Llm && string.IsNullOrWhiteSpace(UrlBox.Text))
         {
-            MessageBox.Show(this, "Укажите URL API.", "Настройки", MessageBoxButton.OK, MessageBoxImage.Warning);
-            UrlBox.Focus();
+            ShowWarning("Укажите URL API.", UrlBox);
             return;
         }
 
@@ -489,10 +480,26 @@
             return true;
         }
 
-        MessageBox.Show(this, label + ": укажите целое число от 8 до 48 pt.",
-                        "Настройки", MessageBoxButton.OK, MessageBoxImage.Warning);
-        box.Focus();
-        box.SelectAll();
+        ShowWarning(label + ": укажите целое число от 8 до 48 pt.", box, selectAll: true);
         return false;
     }
+
+    /// <summary>
+    /// Shows a settings warning with the "Настройки" caption, then focuses the given box and, when
+    /// asked, selects its text so the user can retype the value.
+    /// </summary>
+    private void ShowWarning(string text, TextBox? focus = null, bool selectAll = false)
+    {
+        MessageBox.Show(this, text, "Настройки", MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (focus == null)
+        {
+            return;
+        }
+
+        focus.Focus();
+        if (selectAll)
+        {
+            focus.SelectAll();
+        }
+    }
 }
